When a campaign's entity definition carries its own entry for one of the built-in campaign properties, such as Name or Stores, everything configured on that entry is lost. The form shows our fixed label, no configured placeholder appears, and a field the definition marks as required can be left empty. Settings made on the definition should survive for built-in properties: label, placeholder and validation. Editor type, Guid, multilingual flag and store options must stay fixed, and Name, StartDate and EndDate must remain required whatever the definition says. Campaigns whose definitions say nothing about these properties should see no difference.

MapDefinition starts from whatever the base mapping returns and then assigns every built-in campaign property through the indexer. The summary on the method says it plainly: an entry from the base with the same key is replaced. The replacement is a fresh DefinitionField, so nothing that the base put on the old entry reaches the form. No code after the assignments looks back either, because the method goes straight to returning mapDefinition.

Using the indexer is not wrong in itself. Add would throw on a duplicate key, and the built-in entry does have to win on some points. The file header explains why: each field carries the same Guid that CampaignDataMapper puts on the matching value, and the Stores options come from the product catalog groups. The fault is that winning on those points also throws away the points where the definition has something legitimate to say.

So I split a field's settings into two groups. Editor, Guid, Multilingual and Options describe how the value is shaped and matched, and those stay as the built-in assignment sets them. Label, Placeholder and Validation describe how the field is presented and what the user must fill in. Nothing about matching a value to its field depends on them, so those can come from the definition.

Take a definition whose base entry for Name has the label "Campaign title" and a Validation with Required unset. Under the present lines the entry is replaced, the form gets the fixed label, and Required is true. Under the new lines the label becomes "Campaign title", while Required is still true, because the built-in requirement is copied onto the configured Validation before that object is taken over. The editor remains ShortText.

Now take an entry for Stores whose Validation has Required set to true. The present comment says that only Name, StartDate and EndDate are marked required and every other field gets an empty Validation, so today that flag disappears and a campaign can be submitted with no store chosen. With the new lines the built-in field takes the configured Validation, and Required arrives as true. The Options are left alone and still list the catalog groups.

For the mechanics I copy the dictionary right after the base call and reconcile once, just before the return. The copy is shallow, which is what I want: it holds references to the original entries even after the indexer has put new ones in their place. I pass the original's Comparer along so that the copy treats keys exactly as the source does.

The obvious alternative is to skip the assignment when the key already exists. That would be shorter, but it would let a definition's entry bring its own Guid and editor, and the field would then stop lining up with the value that CampaignDataMapper supplies. Another route is to route each built-in property through a merging helper at the point of assignment. That works, but it touches every block for the same effect, and a property added later could easily miss it. One pass at the end covers whatever has been assigned by then.

That pass walks the copied entries and looks each one up in mapDefinition. The assignments only add or replace keys, so the lookup always finds something. If the object found is the very one the base produced, no built-in property took that key, and the entry is left untouched. Custom fields on the definition therefore come through as they do now. A null entry from the base is skipped as well, since today such an entry is simply replaced and that must not turn into an exception.

Labels need a little care. A base mapping probably falls back to the field's own name when nobody has typed a display name, though I still have to check that. If it does, a bare key would push out a properly spaced label, which would be a step backwards. So a label that is blank or identical to the key does not count as configured, and the fixed label stays. The same test applies to the placeholder.

There is also a link between the two texts. Where a built-in field's placeholder simply repeats its label, changing only the label would leave the old wording inside the input. In that case the placeholder follows the configured label. A placeholder configured in its own right is applied afterwards and so takes precedence over both.

For validation I take over the configured object whole instead of copying the Required flag across. The entry may hold other rules besides Required, and copying one flag would lose them in the same silent way. The cost is that I may set Required on an object the base created. That is harmless as long as the base builds a new Validation for each mapping, which is probably so, but it is worth confirming. I compare Required with true explicitly, so the check reads the same whether the property is nullable or not.

One consequence is deliberate: if a definition marks a built-in property as required that the system normally fills in, the form will now say so. I considered exempting some keys, but that would mean second-guessing the definition, and a flag that is silently ignored is exactly the problem here. Whoever maintains the definition can clear it.

Callers need no change. The campaign controller creates the mapper with a parameterless constructor, and that continues to compile and work. The signature of MapDefinition is the same, and the new helpers are private and static. Three comments do need rewording, though: the header should mention the carry-over, the method summary should no longer claim plain replacement, and the note about required fields should call those flags defaults that a definition can add to.

Tests should pin a handful of cases. A configured label on Name wins while Required stays true and the Guid is unchanged. A required flag on Stores survives along with the store options. A label equal to the key leaves the fixed label in place. A placeholder that repeats the label follows a configured one. A custom field comes back as the same instance, and a definition with no overlapping entries yields the same fields as before.

@@ -3,7 +3,9 @@
  * definition mapping. Each field gets an editor type, a label, validation and the same Guid that
  * CampaignDataMapper puts on that field's value. The Stores field gets its selectable options from
  * the security service's product catalog groups. That service is resolved through ObjectFactory
- * when the mapper is constructed.
+ * when the mapper is constructed. Where the entity definition has its own entry for a built-in
+ * property, the label, placeholder and validation configured there are carried over to the
+ * built-in field.
  */
 using ZenvaLix.Catalog.Models;
 using ZenvaLix.Infrastructure;
@@ -28,16 +30,23 @@
         public ISecurityService SecurityService = ObjectFactory.Instance.Resolve<ISecurityService>();
         
         /// <summary>
-        /// Calls the base mapping first, then assigns each key through the indexer. An entry from
-        /// the base with the same key is therefore replaced, where Add would throw on the
-        /// duplicate. The result argument is only passed through to the base.
+        /// Calls the base mapping first, then assigns each key through the indexer, where Add would
+        /// throw on a duplicate. An entry from the base with the same key is replaced, but its
+        /// label, placeholder and validation are kept on the built-in field. Editor, Guid,
+        /// Multilingual and Options always come from the built-in field. The result argument is
+        /// only passed through to the base.
         /// </summary>
         protected override Dictionary<string, DefinitionField> MapDefinition(EntityDefinitionsAndDefinitionFieldsQueryResult.Item definition, List<Dictionary<string, DefinitionField>> result)
         {
             var mapDefinition = base.MapDefinition(definition, result);
 
-            // Name, StartDate and EndDate are the only fields here marked Required. Every other
-            // field gets an empty Validation.
+            // Remember the entries from the definition, as the assignments below replace those that
+            // share a key with a built-in property.
+            var configuredFields = new Dictionary<string, DefinitionField>(mapDefinition, mapDefinition.Comparer);
+
+            // Name, StartDate and EndDate are the only fields here marked Required, and they stay
+            // required whatever the definition says. Every other field starts with an empty
+            // Validation, which gives way to the one configured on the definition, if any.
             mapDefinition["Name"] = new DefinitionField
             {
                 Editor = "ShortText",
@@ -158,6 +167,8 @@
                 Editor = "Boolean"
             };
 
+            KeepConfiguredSettings(mapDefinition, configuredFields);
+
             return mapDefinition;
         }
 
@@ -174,5 +185,76 @@
                 Label = store.Name
             });
         }
+
+        /// <summary>
+        /// Carries the settings configured on the entity definition over to the built-in fields
+        /// that replaced its entries. Entries that were not replaced are left untouched.
+        /// </summary>
+        private static void KeepConfiguredSettings(Dictionary<string, DefinitionField> mapDefinition, Dictionary<string, DefinitionField> configuredFields)
+        {
+            foreach (var configured in configuredFields)
+            {
+                var field = mapDefinition[configured.Key];
+
+                // The same instance means that no built-in property uses this key.
+                if (configured.Value == null || ReferenceEquals(field, configured.Value))
+                {
+                    continue;
+                }
+
+                KeepConfiguredWording(configured.Key, field, configured.Value);
+                KeepConfiguredValidation(field, configured.Value);
+            }
+        }
+
+        /// <summary>
+        /// Label and placeholder from the definition win over the built-in ones. A placeholder that
+        /// only repeats the built-in label follows the configured label.
+        /// </summary>
+        private static void KeepConfiguredWording(string key, DefinitionField field, DefinitionField configured)
+        {
+            if (IsConfiguredText(key, configured.Label))
+            {
+                if (field.Placeholder == field.Label)
+                {
+                    field.Placeholder = configured.Label;
+                }
+
+                field.Label = configured.Label;
+            }
+
+            if (IsConfiguredText(key, configured.Placeholder))
+            {
+                field.Placeholder = configured.Placeholder;
+            }
+        }
+
+        /// <summary>
+        /// A text that is blank or merely repeats the key was not chosen by anyone, so the built-in
+        /// text is the better one.
+        /// </summary>
+        private static bool IsConfiguredText(string key, string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != key;
+        }
+
+        /// <summary>
+        /// Takes over the whole Validation from the definition, so that no configured rule is lost.
+        /// The definition can make a built-in field required, but it cannot make one optional.
+        /// </summary>
+        private static void KeepConfiguredValidation(DefinitionField field, DefinitionField configured)
+        {
+            if (configured.Validation == null)
+            {
+                return;
+            }
+
+            if (field.Validation.Required == true)
+            {
+                configured.Validation.Required = true;
+            }
+
+            field.Validation = configured.Validation;
+        }
     }
 }
